Each quest record lists up to three previous quests, but the quest table can only be asked for one quest by its ID. Nothing answers the opposite question: once a quest is done, which quests come next? A caller that needs this has to guess IDs or compare the three numbers itself.

Let the table return every quest that names a given quest as a previous one, each once and in a steady order, with an empty result when there are none. Unused slots hold zero and must never count as a link. Existing lookups must keep working as they do.

The quest table is a keyed store of records, and each record carries its links backwards only: PREV1, PREV2 and PREV3 say which quests come before it. The one question the table answers is which record belongs to an ID. Going forward, from a finished quest to the ones that name it, has no support at all, although the data for it is already loaded. The cause is simply that the link is stored on the later quest and nothing collects it from the other side.

As far as I know the program, callers reach this table as a whole or fetch a single quest by number, and the table is created through its parameterless constructor. None of that needs to move. I keep FindByID, the constructor and the three PREV properties as they are, and add the forward question next to them as FindNextQuests. It returns a new list on every call, so a caller may sort or trim the result without disturbing the table.

One way would be to walk every stored record on each question and compare its three slots. That depends on how the base class lets its container be enumerated, which I would still have to check, and it repeats the whole walk every time. CreateData is a better place: the base class calls it for each line, and there I have the finished record in hand. Noting the links at that moment costs very little and leaves a direct lookup for later.

What I note is a map from a previous quest ID to the IDs of the quests that name it. I deliberately keep IDs and not record references. The table proper decides which record stands for an ID, and a second collection of records could drift away from it, for example if the same ID appears on two lines or the data is loaded again. With IDs only, every record that FindNextQuests returns comes from FindByID, so both lookups hand out the same object.

IDs alone are not quite enough, though. Suppose one line for quest 20 names quest 10, and a later line for quest 20 names quest 11 and is the one the table ends up holding. The map then lists 20 under both 10 and 11. So FindNextQuests also asks the live record whether it really follows the quest in question. For 10 the answer is no and 20 is left out; for 11 it is yes. If the table keeps the earlier line instead, the same check gives the opposite and equally correct result.

That check belongs on the record, as IsNextOf, because it is a statement about its own three slots. Zero needs care here. A slot with no quest in it holds zero, and a plain comparison would make every quest with a free slot a follower of quest 0. IsNextOf therefore refuses zero outright, and the method that fills the map skips zero too. Asking for the quests after 0 gives an empty list, not most of the table.

Here is a small example. Quest 10 has slots 0, 0, 0; quest 20 has 10, 0, 0; quest 30 has 10, 20, 10. Today FindByID(10) yields the record for 10, and nothing in it mentions 20 or 30; a caller would have to fetch both and look at their PREV values. With the forward lookup, FindNextQuests(10) gives 20 and then 30, FindNextQuests(20) gives only 30, and FindNextQuests(30) gives an empty list.

Quest 30 in that example names quest 10 twice. Each slot is noted separately, so without a guard 30 would appear twice in the answer for 10. I check whether the ID is already in the list before appending it. The lists should be short, so a linear check is fine, and it also covers a quest whose line is read more than once. The order of the result is the order in which the links are first read, which is steady for the same data.

The map has to be filled from the table class, and the record's ID sits in the protected field m_nID, which the table class cannot read through a record. I expose it as QUEST_ID in the style of the other read-only properties. I choose that name over a plain ID because the base class probably has a member of that sort already, and hiding it would be a needless trap. The field initialiser for the map runs before any base constructor in C#, so the map exists even if loading were to start that early.

I leave one question open on purpose: whether a quest with several previous quests needs all of them finished or just one. The data as read here does not say, so the lookup reports that a link exists and makes no claim that the quest is available. A caller that cares can still read the three PREV values. A quest that names itself is likewise reported as its own follower, because that is what its record says, and a caller walking the chain should bear it in mind.

Tests should pin down the example above, including the order and the single appearance of 30. They should also cover zero as an argument, an ID that nobody names, and a previous quest that has no record of its own, since its followers are still found. The repeated-ID case deserves a test asserting that each returned record is the same object FindByID gives for its QUEST_ID. Finally, a changed result list must not affect the next call. The file's opening comment describes lookup by ID as the table's only use, so it has to mention the forward links as well.

@@ -2,9 +2,11 @@
  * Holds one row of the quest-manage table. A comma-separated line is parsed into an ID, an auto
  * flag, three previous-quest numbers, a point base ID, a sea ID, a nation and a peerage, and each
  * value is exposed through a read-only property. The array class is a keyed table: the base class
- * calls CreateData for each line, and FindByID looks records up by ID afterwards.
+ * calls CreateData for each line, and FindByID looks records up by ID afterwards. CreateData also
+ * notes which quests name which previous quest, so FindNextQuests can follow the links forward.
  */
 using System;
+using System.Collections.Generic;
 
 public class S_FIX_QUEST_MANAGE : S_FIX_BASE
 {
@@ -40,6 +42,11 @@
         }
     }
 
+    public int QUEST_ID
+    {
+        get { return m_nID; }
+    }
+
     public byte AUTO
     {
         get { return m_nAutoFlag; }
@@ -58,6 +65,15 @@
     public int PREV3
     {
         get { return m_nPrev3; }
+    }
+
+    /// <summary>
+    /// True when the given quest is in one of the three previous-quest slots. Zero marks an
+    /// empty slot, so it never matches.
+    /// </summary>
+    public bool IsNextOf(int _id)
+    {
+        return _id != 0 && (m_nPrev1 == _id || m_nPrev2 == _id || m_nPrev3 == _id);
     }
 
     public ushort POINT_BASE_ID
@@ -86,6 +102,10 @@
  */
 public class S_FIX_ARRAY_QUEST_MANAGE : S_FIX_ARRAY_BASE
 {
+    // Previous quest ID -> IDs of the quests that name it, in the order the links are read.
+    // Only IDs are kept here; the records themselves always come from FindByID.
+    protected Dictionary<int, List<int>> m_dicNext = new Dictionary<int, List<int>>();
+
     public S_FIX_ARRAY_QUEST_MANAGE() { }
 
     /// <summary>
@@ -102,8 +122,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the quests that name the given quest as a previous one, each of them once. The
+    /// list is new on every call and empty when no quest follows.
+    /// </summary>
+    public List<S_FIX_QUEST_MANAGE> FindNextQuests(int _id)
+    {
+        List<S_FIX_QUEST_MANAGE> listResult = new List<S_FIX_QUEST_MANAGE>();
+        List<int> listNextID;
+
+        if (m_dicNext.TryGetValue(_id, out listNextID) == true)
+        {
+            foreach (int nNextID in listNextID)
+            {
+                // The stored record may come from another line with the same ID, so ask it again.
+                S_FIX_QUEST_MANAGE quest = FindByID(nNextID);
+                if (quest != null && quest.IsNextOf(_id) == true)
+                {
+                    listResult.Add(quest);
+                }
+            }
+        }
+
+        return listResult;
+    }
+
+    private void AddNext(int _prev_id, int _next_id)
+    {
+        // Zero marks an empty slot.
+        if (_prev_id == 0)
+        {
+            return;
+        }
+
+        List<int> listNextID;
+        if (m_dicNext.TryGetValue(_prev_id, out listNextID) == false)
+        {
+            listNextID = new List<int>();
+            m_dicNext.Add(_prev_id, listNextID);
+        }
+
+        if (listNextID.Contains(_next_id) == false)
+        {
+            listNextID.Add(_next_id);
+        }
+    }
+
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
-        return new S_FIX_QUEST_MANAGE(_line, _line_local);
+        S_FIX_QUEST_MANAGE quest = new S_FIX_QUEST_MANAGE(_line, _line_local);
+
+        AddNext(quest.PREV1, quest.QUEST_ID);
+        AddNext(quest.PREV2, quest.QUEST_ID);
+        AddNext(quest.PREV3, quest.QUEST_ID);
+
+        return quest;
     }
 }
